When an AreaCaster is switched off, its collision list is emptied. When it is switched back on, nodes that never left the area stay missing until they walk out and back in, so a door or trigger that is paused and resumed looks empty while something stands inside it.

Add an opt-in setting, off by default, that records the still overlapping nodes again on reactivation, with current positions and the usual selection rules and no duplicates. Listeners should hear one change notification if anything came back, but no entered notification, since nothing actually entered.

The gap sits in OnNodeStateChanged. When either processing flag is off or the process mode is disabled, it clears _collisions and sets _noCollisions to 0. There is no counterpart for the opposite direction: if the condition is false, the method does nothing at all. A caster that has been paused and resumed therefore keeps whatever the clear left behind, which is an empty list unless something is recorded in the meantime.

The other way into the list is _TriggerOnEnter, which probably runs from the area's enter signals. Those report a transition, not a state. A node that stands in the area throughout the pause makes no transition, so no signal arrives for it on resumption. Its record is gone and nothing prompts the caster to make a new one. The missing information does exist, though: Godot's Area3D keeps its own account of current overlaps and hands it out through GetOverlappingAreas and GetOverlappingBodies.

Take an area at (0,0,0) and a selected node that enters at (2,0,0). The present code records position (1,0,0) and normal (1,0,0), and the count is 1. The caster is disabled and the count becomes 0. The node moves to (4,0,0), still inside, and the caster is enabled. Today the count remains 0. With the new option set, the count goes back to 1, with position (2,0,0) and normal (1,0,0), because the record is built from where the node is now.

That example also tells me why I should not simply stash the old list on clearing and put it back. The stored position and normal would describe where things were before the pause, and nodes that left or were freed meanwhile would come back as ghosts. Not clearing at all is no better, because anything that reads the list probably relies on an inactive caster having no collisions. Asking the area on reactivation avoids both problems.

The setting has to be opt-in. Existing scenes may depend on a resumed caster starting empty, for instance so that something only reacts to a fresh entry. So restoreOnEnable is an exported bool that defaults to false, and with it off the active path of OnNodeStateChanged touches nothing but a private flag.

That flag, _restorePending, is there because OnNodeStateChanged is a notification about state in general, and I should not assume it is called only on a real switch. If every call in the active state queried the area, a record deliberately taken out through an exit call could reappear on an unrelated notification. Setting the flag when the list is cleared and dropping it on the first active call means one clear gives at most one restore. I drop it even when the option is off, so turning the option on later does not act on a clear that is long past.

The restored records must go through the same checks as entering ones. _TriggerOnEnter currently mixes three things: deciding whether the node is accepted, building the record, and then sorting and firing the actions. I want the first two without the third, so they move into _AddCollision, which returns whether a record was made. _TriggerOnEnter then calls it and, on success, sorts and fires onCollisionEntered followed by onCollisionsChanged, exactly in the present order. The null check, the invalid area position check and IsSelected keep their sequence too, so an ordinary entry behaves as it does now.

Calling _TriggerOnEnter for each overlapping node would need less code, but it would fire onCollisionEntered for nodes that did not enter, and would sort and announce a change for every one of them. With three nodes inside, that is three entered and three changed notifications for one reactivation. Restoring adds all accepted nodes first, sorts once and fires onCollisionsChanged once. If nothing is added, it neither sorts nor fires.

Duplicates need care. The existing comment in the exit handler says that only the first match is removed, so a node added twice needs two exits. An enter that arrives while the caster is inactive is not rejected by _TriggerOnEnter, so a node may already be recorded by the time the caster is active again. Restoring it blindly would leave a stale record after its single exit. I therefore skip any node whose collider is already in the list. The lookup is the same reference comparison the exit handler uses, so I give it a name, _IndexOfCollider, and let both use it. Ordinary entries still do not check for duplicates, since changing that would alter the present two-exits behaviour.

There are a few engine conditions to respect. Area3D reports an error when asked for overlaps while Monitoring is off, and global positions only make sense inside the tree, so the restore returns early for a missing area, for one that is not monitoring and for one outside the tree. An overlapping node that is itself outside the tree is skipped for the same reason. In those cases Godot should send regular enter signals once monitoring resumes or the node returns, so I see no need to keep the restore pending.

The area may also be disabled together with the caster, for example as its child. With the default disable mode, Godot takes the area out of the physics space, which as far as I know drops its overlaps, and then reports entries afresh after it is enabled. In that case the query most likely returns nothing at reactivation and the signals fill the list as they do today. The option matters for an area that stays live while the caster is paused. This interplay is worth checking in a running scene, because it is engine behaviour and not something this class decides.

The overlap lists are refreshed with the physics step, so a node that slips in just before reactivation may not be in them yet. That is harmless: its enter signal is still to come and goes through the normal path. Resetting the flag before restoring also matters if a listener of onCollisionsChanged disables the caster again, because the nested clear then sets the flag anew and it is not overwritten afterwards.

A test scene should pin down the default first: disable and enable with a node inside, option off, and the count stays 0. With the option on, the count returns to 1 with the recomputed position, onCollisionsChanged fires once and onCollisionEntered does not. Further cases are a node that left during the pause, one that entered during it and must appear only once, one that IsSelected refuses, and a second active notification that changes nothing. An ordinary entry should still fire both of its actions in the same order. The description at the top of the file should mention clearing and restoring as well, since it accounts only for enters and exits.

@@ -2,7 +2,8 @@
  * Tracks which areas and bodies overlap a Godot Area3D by keeping one collision record per
  * accepted entering node in the inherited _collisions list. Enters add a record and exits remove
  * one. After either change the list is re-sorted, then the entered or exited action fires,
- * followed by onCollisionsChanged.
+ * followed by onCollisionsChanged. The list is cleared when the node turns inactive; with
+ * restoreOnEnable set, nodes that still overlap are recorded again once it is active.
  */
 using Godot;
 using System.Collections.Immutable;
@@ -24,12 +25,20 @@
         [Export]
         public Action onCollisionExited;
 
+        // Records nodes that still overlap the area again when the caster becomes active after
+        // its list was cleared. Fires onCollisionsChanged once, but never onCollisionEntered.
+        [Export]
+        public bool restoreOnEnable = false;
+
         [ExportGroup("Debugging")]
         [Export]
         public Node collider;
 
         [Export]
         public bool printColliderNames = false;
+
+        // Set when the list is cleared, so that one clear leads to at most one restore.
+        private bool _restorePending = false;
         
 
         public override void _Ready()
@@ -62,22 +71,36 @@
         }         
 
         private void _TriggerOnEnter( Node3D n )
-        {            
+        {
+            if ( ! _AddCollision( n ) )
+            {
+                return;
+            }
+
+            SortCollisions();
+
+            onCollisionEntered?.Trigger();
+            onCollisionsChanged?.Trigger();
+        }
+
+        // Returns whether the node was accepted. Sorting and firing actions is up to the caller.
+        private bool _AddCollision( Node3D n )
+        {
             if ( n == null )
             {
-                return;
+                return false;
             }
 
             // A non-finite area position would make the derived position and normal meaningless,
             // so such entries are dropped.
             if ( area != null && ! area.GlobalPosition.IsValid())
             {
-                return;
+                return false;
             }
 
             if ( ! IsSelected( n ) )
             {
-                return;
+                return false;
             }
 
             var data = new CollisionData();
@@ -92,10 +115,7 @@
             _collisions.Add( data );
             _noCollisions = _collisions.Count;
 
-            SortCollisions();
-
-            onCollisionEntered?.Trigger();
-            onCollisionsChanged?.Trigger();
+            return true;
         }
 
         private void _TriggerOnExited( Node n )
@@ -107,7 +127,7 @@
 
             // Matching is by collider reference, and only the first match is removed, so a node
             // added twice needs two exits.
-            var index = _collisions.FindIndex( c => c.collider == n );
+            var index = _IndexOfCollider( n );
 
             if ( index == -1)
             {
@@ -130,7 +150,69 @@
             {
                 _collisions.Clear();
                 _noCollisions = 0;
-            }
+                _restorePending = true;
+                return;
+            }
+
+            if ( ! _restorePending )
+            {
+                return;
+            }
+
+            // Dropped even with the option off, so enabling it later ignores past clears.
+            _restorePending = false;
+
+            if ( restoreOnEnable )
+            {
+                _RestoreCollisions();
+            }
+        }
+
+        private void _RestoreCollisions()
+        {
+            // Overlaps can only be queried while monitoring, and positions need the tree.
+            if ( area == null || ! area.Monitoring || ! area.IsInsideTree() )
+            {
+                return;
+            }
+
+            var anyRestored = false;
+
+            foreach ( var overlappingArea in area.GetOverlappingAreas() )
+            {
+                anyRestored |= _RestoreCollision( overlappingArea );
+            }
+
+            foreach ( var overlappingBody in area.GetOverlappingBodies() )
+            {
+                anyRestored |= _RestoreCollision( overlappingBody );
+            }
+
+            if ( ! anyRestored )
+            {
+                return;
+            }
+
+            SortCollisions();
+
+            onCollisionsChanged?.Trigger();
+        }
+
+        private bool _RestoreCollision( Node3D n )
+        {
+            // A node that entered while inactive may already have a record; a second one would
+            // outlive its exit.
+            if ( ! n.IsInsideTree() || _IndexOfCollider( n ) != -1 )
+            {
+                return false;
+            }
+
+            return _AddCollision( n );
+        }
+
+        private int _IndexOfCollider( Node n )
+        {
+            return _collisions.FindIndex( c => c.collider == n );
         }
     }
 }
